A grenade blast is all or nothing today. Every enemy within 18 units takes the same 16 damage and the same knockback of length 10, whether the grenade goes off right beside it or it stands at the very rim, and one step further out it takes nothing. Aim hardly matters inside that circle. Make the blast weaken with distance: enemies within 9 units should keep getting today's full effect, and from there damage and knockback should drop evenly to 4 each at 18 units. The overall reach must not change.

When the grenade goes off, the loop in Hit walks the room's enemies, compares the squared distance to each with 324, and gives every enemy that passes the same call: 16 damage and a push of length 10 away from the grenade. Distance decides only whether an enemy is hit, never how hard. That is the whole cause of the flat blast, because the measured distance is thrown away as soon as the comparison is done.

The effect is a hard step at the rim. An enemy 18 units away is treated exactly like one 3 units away, while an enemy slightly beyond 18 is untouched. For a thrown weapon that makes a careless throw as good as a precise one. I want the distance to feed into both numbers, so that an enemy at the edge is scratched and nudged while one near the centre still takes what it takes now.

I keep a full-strength core instead of fading from the centre. Distances here run between entity positions, and a grenade that strikes an enemy's body still sits some way from that enemy's position. A fade starting at zero would weaken nearly every direct hit. Half the reach, 9 units, is a reasonable core, though it still has to be checked against the sizes of the larger enemies: one whose position lies more than 9 units away at contact would lose some damage on a direct hit.

Outside the core I use a linear drop, computed once as a fraction from 0 at the core to 1 at the rim, and use that same fraction for damage and knockback so the two cannot drift apart. GameMath.Interpolate already takes two end values and a fraction for the flight speed, so it suits this as well. A squared falloff would be closer to a real explosion, but it is harder to tune and to predict while playing. Keeping the squared distance as the fraction would save a square root, but the drop would no longer be even across the ring, and one root per enemy per explosion costs next to nothing.

Some values make it concrete. At 5 units the present code gives 16 damage and a push of 10, and the new code gives the same, since the fraction is 0. At 12 units the present code again gives 16 and 10; the fraction becomes 3 divided by 9, so damage falls to 12 and the push to 8. At 18 units the enemy still counts as hit, but takes 4 and 4 instead of 16 and 10.

The reach test stays on the squared distance with the same inclusive comparison, so the set of enemies affected is identical to today's. Damage is passed as a whole number now, so I round the interpolated value to the nearest integer and hand over an int again; truncating could turn a value just under a whole number into one point less. The fraction is also capped at 1, so a small floating-point overshoot at the rim cannot push damage below its minimum. The direction of the push is still the enemy's position minus the grenade's, and an enemy sitting exactly on the grenade behaves as it does now, because the length inside the core is still 10.

Nothing changes for whoever throws the grenade. Player builds it from a position, an orientation, the room and itself, and that call stays valid with the same arguments. The gamepad vibration after the loop is left alone too, as it signals the explosion and not its effect on enemies. The description at the top of the file speaks only of damaging nearby enemies, so it should now mention the fade, and the inline remark about 324 goes away together with the bare number.

A test should pin the two borders and a point between them: 16 and 10 at exactly 9 units, 12 and 8 at 12 units, 4 and 4 at exactly 18 units, and no hit just beyond. What probably needs play testing is balance, since enemies in the outer half of the blast may now survive a grenade that used to finish them.

@@ -2,7 +2,8 @@
  * A grenade thrown by a player moves at 80 horizontally in the facing direction. Its vertical
  * speed is recomputed every update from the time since startTime, going from 120 toward -120 over
  * FLY_TIME. A tile hit on any side but the top, or any body collision, triggers Hit once. Hit
- * damages nearby enemies, vibrates the thrower's gamepad, raises the room's explosion and removes
+ * damages and pushes back nearby enemies, with full effect in the core of the blast and less
+ * toward its rim. It also vibrates the thrower's gamepad, raises the room's explosion and removes
  * the grenade.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,15 @@
 	class Grenade : RoomContent
 	{
 		public const int FLY_TIME = 500;
+
+		// Enemies up to BLAST_CORE_RADIUS away get the maximum damage and knockback. Both then
+		// drop linearly and reach their minimum at BLAST_RADIUS, where the blast ends.
+		const float BLAST_CORE_RADIUS = 9f;
+		const float BLAST_RADIUS = 18f;
+		const float MAX_DAMAGE = 16f;
+		const float MIN_DAMAGE = 4f;
+		const float MAX_KNOCKBACK = 10f;
+		const float MIN_KNOCKBACK = 4f;
 
 		Player player;
 		long startTime;
@@ -58,10 +68,15 @@
 
 			foreach (Enemy enemy in this.Room.Enemies)
 			{
-				// 324 is 18 squared, so every enemy within 18 units takes 16 damage and a
-				// knockback of length 10 pointing away from the grenade.
-				if (Vector2.DistanceSquared(this.Position, enemy.Position) <= 324f)
-					enemy.Hit(16, player, GameMath.VectorSetLength(enemy.Position - this.Position, 10f));
+				float distanceSquared = Vector2.DistanceSquared(this.Position, enemy.Position);
+				if (distanceSquared <= BLAST_RADIUS * BLAST_RADIUS)
+				{
+					// The knockback points away from the grenade.
+					float falloff = BlastFalloff((float)Math.Sqrt(distanceSquared));
+					float knockback = GameMath.Interpolate(MAX_KNOCKBACK, MIN_KNOCKBACK, falloff);
+					enemy.Hit(BlastDamage(falloff), player,
+						GameMath.VectorSetLength(enemy.Position - this.Position, knockback));
+				}
 			}
 
 			Quasar.Input.Gamepad.Instance(player.Owner).vibrateFor(0, .8f, 250);
@@ -70,6 +85,20 @@
 			this.Room.RemoveContent(this);
 			// Disabling the body stops any further collision callbacks.
 			entityBody.Enabled = false;
+		}
+
+		// Returns 0 inside the core of the blast and rises linearly to 1 at its rim.
+		private static float BlastFalloff(float distance)
+		{
+			if (distance <= BLAST_CORE_RADIUS)
+				return 0f;
+			return Math.Min(1f, (distance - BLAST_CORE_RADIUS) / (BLAST_RADIUS - BLAST_CORE_RADIUS));
+		}
+
+		// Damage is dealt in whole points, so the faded value is rounded to the nearest one.
+		private static int BlastDamage(float falloff)
+		{
+			return (int)Math.Round(GameMath.Interpolate(MAX_DAMAGE, MIN_DAMAGE, falloff));
 		}
 
 		private void entityBody_OnTileCollision(Body arg1, TilePhysics.Tile arg2, TileSide arg3)
